The error text logic is harder to read than its simple rules deserve. The message refresh buries its work in nested conditions and builds the hex fallback in two steps, with a format whose minimum width never matters. The string form is decided through a negated test with an else branch. Please make both read straightforwardly, with every resulting text staying exactly as it is today.

SetErrorMessage has one real rule: only a negative _ErrorNumber fetches a new message, and if GetErrorMsg hands back an empty text, the code itself is shown in hex. Today that rule is wrapped in an outer condition holding the whole body, with a second condition inside it. ToString has a similar shape: it tests that _Function is not FunctionType.Unknown and then needs an else for the plain case, although the comment above it explains the unknown case first. Nothing here computes a wrong result; the cost is purely in reading it.

The hex fallback deserves the most attention. It formats with "{0:x4}", which yields lowercase digits padded to at least four, and then calls ToUpper to undo the lowercase. The four is misleading, because this line is only reached for negative numbers, and a negative int always has its top bit set and therefore prints all eight digits. The existing comment has to spend several lines explaining that away. Calling ToString("X8") on the number says directly what comes out: eight uppercase digits. The comment can then shrink to the one fact that matters.

For the structure I prefer early returns. Leaving SetErrorMessage at once when _ErrorNumber is zero or positive puts the exit right beneath the comment about keeping the current message, and the lookup and its fallback move up one level. In ToString, returning _ErrorMessage for FunctionType.Unknown first matches the order of its comment, and the else disappears. A conditional expression would be shorter there, but the early return keeps both methods in the same style. I leave the string.Concat call as it is, since it already copes with a null message by treating it as empty, and callers can assign ErrorMessage freely.

Take -1 with an empty text from the lookup: the present code produces "ffffffff" and uppercases it to "FFFFFFFF", and the new call gives "FFFFFFFF" directly. For -4096 both give "FFFFF000". With 0 or 5 the present condition is false and _ErrorMessage is untouched; the new guard is true, returns, and leaves it equally untouched. The boundary matters here: the opposite of "less than 0" is "greater than or equal to 0", so zero must take the early exit. When the lookup does return a text, neither version reaches the fallback.

These texts travel outward, for example into the event arguments raised when a job completes, so the wording has to stay identical and no caller needs to change. A test should pin down the fallback for a negative code without a text, the retained message when ErrorNumber goes from a negative value to zero, and ToString both for FunctionType.Unknown and for a named command such as OpenDevice. The fallback case probably needs a code the native lookup does not know, which still has to be checked.

@@ -38,16 +38,17 @@
 		{
 			// Zero and positive return values keep the current message unchanged, so a message set
 			// for an earlier negative code stays.
-			if (_ErrorNumber < 0)
+			if (_ErrorNumber >= 0)
 			{
-				AGL4.GetErrorMsg(_ErrorNumber, out _ErrorMessage);
-				if (_ErrorMessage.Length == 0)
-				{
-					// Fallback when no text is returned: the code as at least four uppercase hex
-					// digits; a negative int prints as all eight two's-complement digits, e.g. -1
-					// gives FFFFFFFF.
-					_ErrorMessage = string.Format("{0:x4}", _ErrorNumber).ToUpper();
-				}
+				return;
+			}
+
+			AGL4.GetErrorMsg(_ErrorNumber, out _ErrorMessage);
+			if (_ErrorMessage.Length == 0)
+			{
+				// Fallback when no text is returned: the code as eight uppercase hex digits,
+				// e.g. -1 gives FFFFFFFF.
+				_ErrorMessage = _ErrorNumber.ToString("X8");
 			}
 
 		}
@@ -114,14 +115,12 @@
 		{
 			// Unknown commands show the message alone; otherwise the command name comes first,
 			// e.g. "Name, message".
-			if (_Function != FunctionType.Unknown)
-			{
-				return string.Concat(_Function, ", ", _ErrorMessage);
-			}
-			else
+			if (_Function == FunctionType.Unknown)
 			{
 				return _ErrorMessage;
 			}
+
+			return string.Concat(_Function, ", ", _ErrorMessage);
 		}
 	}
 
